Calls to the enum-based type and revision-state operations on the identity contract compile with a bare "obsolete" warning that gives no reason and no alternative. Developers moving to long OIDs cannot tell what to call instead, or that nothing equivalent exists. Each warning should say so, and the documentation should match. They must stay warnings, though their compiler number may change, and the service contract must not change.

Five operations here carry `[Obsolete]` with no argument: `get_ObjectServerType`, `get_ObjectType`, `get_FolderType`, `set_RevisionState` and `get_RevisionState`. All five take an int `nOid` and pass or return an enum. The attribute tells a developer to stop using them, but not why or what to use instead. For the two revision-state operations the answer exists, but only in the comments, and the setter's comment just points at "the _Int operations at the end of the contract" without giving a name. The three type getters have nothing beyond a comment repeating their own name.

One stock sentence about a new overload with a long OID would be wrong for all five, since none has a long form with the same enum. So each text has to state what is true for its operation. The revision-state pair can name `set_RevisionState_Int_Long` and `get_RevisionState_Int_Long`. `get_ObjectType` can point to `get_ObjectTypeName_Long`, which returns a string, so the text must say it gives the type name and not the enum. For `get_ObjectServerType` and `get_FolderType` I know of no equivalent, so the honest message is that only int OIDs are accepted and no long variant exists.

The other route is to declare long forms of the enum operations. That would add operations to a WCF contract and force every class implementing the interface to supply them, which is far more than a misleading warning justifies. Removing the attribute would be wrong too, because the int OID limit is real. I therefore touch only the attribute argument and the comments. Operation names, parameters, return types and fault contracts stay as they are, and `Obsolete` plays no part in what WCF puts on the wire.

Take a call `get_ObjectType(42)` through this interface. Today it compiles with CS0612, which says only that the member is obsolete. With a message it compiles with CS0618 and the text naming `get_ObjectTypeName_Long`. Now take an OID of 3000000000. It does not fit the int parameter of `set_RevisionState`, before or after, but a developer who has seen the warning on an existing call now knows to move to `set_RevisionState_Int_Long`. I leave out the attribute's error argument, so the call is still a warning and 42 still works.

The change of warning number is the one thing callers may notice: a project that suppresses only CS0612, and treats warnings as errors, would need CS0618 as well. It still has to be checked that the int state uses the same numbering as the `RevisionState` enum, so the message says only that the state is passed as an int and does not promise that a cast is enough. A small reflection test could pin this down: each of the five methods has an `ObsoleteAttribute` with a non-empty `Message` and `IsError` false, and any method named in a message exists on the interface.

@@ -257,19 +257,26 @@
         /// </summary>
         [OperationContract(Name = "get_ObjectTypeName_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]  string get_ObjectTypeName_Long(long nOid);
 
-        // get_ObjectServerType
+        /// <summary>
+        /// Enum read available only for int OIDs; the contract has no long-OID form of it.
+        /// </summary>
         [OperationContract(Name = "get_ObjectServerType"), FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Accepts only an OID of type int. There is no variant which uses OID of type long.")]
         ObjectServerType get_ObjectServerType(int nOid);
         
-        // get_ObjectType
+        /// <summary>
+        /// Enum read available only for int OIDs. For long OIDs, get_ObjectTypeName_Long returns
+        /// the type name as a string instead of the enum.
+        /// </summary>
         [OperationContract(Name = "get_ObjectType"), FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Accepts only an OID of type int. For an OID of type long, get_ObjectTypeName_Long returns the type name as string.")]
         ObjectType get_ObjectType(int nOid);
         
-        // get_FolderType
+        /// <summary>
+        /// Enum read available only for int OIDs; the contract has no long-OID form of it.
+        /// </summary>
         [OperationContract(Name = "get_FolderType"), FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Accepts only an OID of type int. There is no variant which uses OID of type long.")]
         FolderType get_FolderType(int nOid);
 
         /// <summary>
@@ -316,19 +323,19 @@
         [OperationContract(Name = "get_Revision_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]  string get_Revision_Long(long nOid);
         
         /// <summary>
-        /// Takes the RevisionState enum and has no long-OID counterpart. The _Int operations at the
-        /// end of the contract carry the state as an int and do offer a long-OID form.
+        /// Enum write available only for int OIDs; set_RevisionState_Int_Long is the long-OID way to
+        /// write the state, which it takes as an int.
         /// </summary>
         [OperationContract(Name = "set_RevisionState"), FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use set_RevisionState_Int_Long, which uses OID of type long and takes the state as int.")]
         void set_RevisionState(int nOid, RevisionState value);
         
         /// <summary>
         /// Enum read available only for int OIDs; get_RevisionState_Int_Long is the long-OID way to
-        /// read the state.
+        /// read the state, which it returns as an int.
         /// </summary>
         [OperationContract(Name = "get_RevisionState"), FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Please use get_RevisionState_Int_Long, which uses OID of type long and returns the state as int.")]
         RevisionState get_RevisionState(int nOid);
 
         /// <summary>
